An application that hosts the client side of the service has no direct way to react when the service stops the machine or adds or removes an inner. The callback handlers pass each request to the manager and return, so the host has to keep checking the manager to notice. Let the host subscribe to these three requests on the callback object and, for inners, receive the one concerned. It should hear about a request only once it has been applied. A failing subscriber must not disturb the callback or other subscribers; its error message goes to the console.

The three handlers concerned are all single statements. StopMachine sets Active to false on the manager singleton, AddInner wraps the received inner and hands it to the manager, and RemoveInner passes the inner straight through. Each returns straight after that. Nothing in them tells the surrounding application that anything has happened, so a host that wants to close a window, refresh a list of inners or release a resource probably has to poll Active or compare the manager's collection from time to time.

The callback object is the natural place to announce this, because it is the first client-side code to learn of the request and the host normally creates it when it opens the duplex channel. Announcing from the manager would mix service-driven changes with those the client makes itself, and the question here is specifically what the service asked for. Events on the concrete class also leave the callback interface alone, so the contract with the service does not move. Existing code that never subscribes sees the same forwarding as today.

I limit this to stop, add and remove. Those change whether the machine runs and which inners it has, which is what a host has to react to. Templates already go to a queue that a consumer drains, and state and message updates are passed to the manager for a particular inner number, so announcing those too would widen the feature without a clear need.

Order matters. Each event is raised after the call to the manager, so a subscriber to StopReceived that reads Active should find it already cleared, unless something else has set it again. If the manager call throws, the exception leaves the handler as it does now and no event is raised, which is right because the request was not applied. The add and remove events carry the Inner the service sent, not the wrapper, since that is the object the request is about and the type the handler signatures already use.

The risky part is foreign code running inside a service callback. If a subscriber's exception escaped, the service would probably see a failed callback even though the request had been carried out. A plain multicast call would also stop at the first failure and skip the remaining subscribers. So I walk the invocation list, catch around each subscriber separately and report the message through the class's own WriteLine. Taking the delegate as a parameter gives a fixed copy, so a handler that unsubscribes during the raise causes no trouble, and a null delegate simply means nobody is listening.

Take a stop request with two subscribers, the first of which throws. Under the present lines Active becomes false and there is nothing to subscribe to. Under the new lines Active becomes false, the first subscriber's message is written out, the second subscriber still runs, and StopMachine returns normally. Now take an add request for an inner whose Numero is 7. Today the wrapper goes to the manager and that is the end of it; afterwards the same wrapper goes to the manager and InnerAddReceived then delivers that Inner with Numero 7.

A second add request for number 7 raises the event again. The handler gets no answer from the manager about whether the inner was new, so the event reports that a request was received and does not claim that the collection changed; the names ending in Received and the comment on the add event say so. A removal is treated in the same way. Subscribers run on the thread that delivers the callback, so they should be short, and a synchronous call back into the service from one of them could block, depending on how the callback's concurrency is configured.

A test should pin down that the manager has been updated by the time each event fires, that the inner in the arguments is the same instance that was passed in, that a throwing subscriber neither escapes the handler nor silences the next one, and that all three handlers work with no subscribers at all.

@@ -2,7 +2,8 @@
  * Client-side handler for the service's callbacks, with each handler forwarding to the
  * ManagerTopData singleton. Templates go into its FingerPrintQueue under a lock on that queue,
  * StopMachine clears Active, and inner registration, state, message and drain requests are passed
- * to the matching ManagerTopData method.
+ * to the matching ManagerTopData method. Stop, add and remove requests are then announced to the
+ * host application through the events of this class.
  */
 using System.ServiceModel;
 using Caldazo.Academy.Lib.Util;
@@ -16,6 +17,36 @@
     public class RemoteTopDataCallback : IRemoteTopDataCallback
     {
         int maxMessage = 500;
+
+        /// <summary>Raised after a stop request from the service has cleared Active.</summary>
+        public event EventHandler<EventArgs> StopReceived;
+
+        /// <summary>Raised after each add request, also for a Numero already registered.</summary>
+        public event EventHandler<InnerRequestEventArgs> InnerAddReceived;
+
+        /// <summary>Raised after each remove request, also for a Numero not registered.</summary>
+        public event EventHandler<InnerRequestEventArgs> InnerRemoveReceived;
+
+        /// <summary>
+        /// Calls every subscriber; a failing one must not reach the service or stop the others.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    WriteLine(ex.Message);
+                }
+            }
+        }
 
         private void WriteLine(string strMessage)
         {
@@ -41,6 +72,7 @@
         public void StopMachine()
         {
             ManagerTopData.Instance.Active = false;
+            Raise(StopReceived, EventArgs.Empty);
         }
 
         public void SetInnerState(int numero, Enumeradores.EstadosInner estadosInner, System.Collections.Hashtable specialFields)
@@ -66,6 +98,7 @@
         public void AddInner(Inner inner)
         {
             ManagerTopData.Instance.AddInner(new InnerNitgen(inner));
+            Raise(InnerAddReceived, new InnerRequestEventArgs(inner));
         }
 
         /// <summary>
@@ -74,6 +107,20 @@
         public void RemoveInner(Inner inner)
         {
             ManagerTopData.Instance.RemoveInner(inner);
+            Raise(InnerRemoveReceived, new InnerRequestEventArgs(inner));
         }
     }
+
+    /// <summary>Carries the Inner the service sent with an add or remove request.</summary>
+    public class InnerRequestEventArgs : EventArgs
+    {
+        private readonly Inner inner;
+
+        public InnerRequestEventArgs(Inner inner)
+        {
+            this.inner = inner;
+        }
+
+        public Inner Inner { get { return inner; } }
+    }
 }
